When FittingSummarySettings takes a new set of values, its change notifications go out while only part of the set is in place. A handler for AreHearingInstrumentsIncompatible can read true there and still find the previous IncompatibleSides. Any handler that reads a second property may therefore act on a combination that never existed. By the time the first notification is raised, every property should already return its new value. If a handler itself calls Update, the values from that inner call should stand and not be partly overwritten. Which properties notify, their order and the return value should otherwise stay the same.

Update passes each backing field by reference to ChangeAndNotify, one after the other, so storing a value and announcing it are a single step per property. UpdateIsValid runs before all of them. Anything that listens to an early notification therefore runs at a moment when the later fields have not been touched yet, and the properties simply return whatever those fields hold.

That matters because the values are not independent. AreHearingInstrumentsIncompatible goes with IncompatibleSides, IsCrosSystem goes with CrosSides, and validity qualifies all of them. A handler for one half of a pair will quite naturally read the other half, and that is exactly the case in which it gets a stale answer.

Take settings that hold the neutral set, and an Update that passes true for areHearingInstrumentsIncompatible together with a side other than Sides.None for incompatibleSides. Under the present lines the AreHearingInstrumentsIncompatible notification goes out while IncompatibleSides is still Sides.None, so a handler sees instruments that are incompatible on no side. With all the values stored up front, the same handler reads true and the real side. The opposite direction is just as bad today. FittingSummaryService keeps one instance and resets it by passing false, Sides.None, false, Sides.None, false, Sides.None and PrivateLabel.Unknown. During that reset a handler told that IsCrosSystem became false can still read the old CrosSides.

Reordering the calls cannot cure this. Putting IncompatibleSides ahead of its flag only moves the inconsistent moment to the other handler, and there is always a first notification that precedes the remaining stores. The storing has to be separated from the announcing for the whole set.

The only notification helper used here is ChangeAndNotify, which compares, stores and raises in one go. I don't want to assume that the base class offers a way to raise a notification alone. So I keep the existing fields as what the properties return, assign all six at the top of Update, and give ChangeAndNotify a second set of fields that remember the value last announced for each property. It still does its own comparison, so a property notifies when its new value differs from the announced one. Both sets start at their type defaults and are equal after every completed Update, so the first comparison behaves as it does now.

The assignments have to come before UpdateIsValid as well, because a validity handler is probably the likeliest one to read everything else. The order of the calls after that stays as it is: validity, then the six properties in their present sequence. The non-short-circuit |= is still needed, but its comment has to change. Skipping a later call would no longer leave a stale value behind; it would leave a change unannounced.

Nested calls need some thought. Suppose a handler for AreHearingInstrumentsIncompatible responds by calling Update with the neutral set. Today the inner call writes its values, and then the outer call carries on with its own parameters, ending with the flag at false but IncompatibleSides and IsCrosSystem at the outer values. If I hand ChangeAndNotify the current fields and not the parameters, the outer call finds the announced and current values equal after the inner call and has nothing more to do. The neutral set stands. The outer call still returns true, since the call that triggered the handler had already reported a change.

A throwing handler remains tolerable. The properties then hold the complete new set while some announcements are outstanding, and a later Update with the same values raises those, because the announced fields still differ. I make no claim about readers on other threads: six plain assignments are not atomic, and nothing in Update suggests that it is meant for concurrent use. I also rely on ChangeAndNotify storing before it raises, which it probably does, since handlers that read the changed property itself already depend on it today.

A test should subscribe to property changes, read all the properties inside every notification, and check that each reading equals the full new set, both when going from neutral to populated and when going back. It should also pin down that changing only the private label raises exactly one notification and returns true, that repeating the same values raises none and returns false, and that an Update made from inside a handler leaves its own values in place afterwards.

@@ -1,6 +1,7 @@
 /*
  * Stores the fitting summary values built by FittingSummaryService and exposes them read-only;
- * Update is the only way to change them, and each field notifies on its own when it changes.
+ * Update is the only way to change them. It stores the whole new set first, and only then does
+ * each changed field notify on its own, so that handlers never read a mix of old and new values.
  */
 using Norlebex.MobileApps.ModelServices.Common;
 using Norlebex.MobileApps.Model.Common;
@@ -15,6 +16,15 @@
         private bool _isCrosSystem;
         private Sides _crosSides;
         private PrivateLabel _privateLabelSideAgnostic;
+
+        // The values last announced to listeners. They differ from the fields above only while
+        // Update is raising notifications; the properties never return them.
+        private Sides _notifiedHearingInstrumentSides;
+        private bool _notifiedAreHearingInstrumentsIncompatible;
+        private Sides _notifiedIncompatibleSides;
+        private bool _notifiedIsCrosSystem;
+        private Sides _notifiedCrosSides;
+        private PrivateLabel _notifiedPrivateLabelSideAgnostic;
 
         public Sides HearingInstrumentSides
         {
@@ -49,31 +59,46 @@
         /// <summary>
         /// Returns true if validity or any field changed. Callers pass the full set each time, so
         /// the no-data case must pass explicit neutral values.
+        /// All values are in place before the first notification is raised. If a handler calls
+        /// Update again, the values of that inner call are the ones that remain.
         /// </summary>
         public bool Update(bool isValid,
             Sides hearingInstrumentSides, bool areHearingInstrumentsIncompatible, Sides incompatibleSides,
             bool isCrosSystem, Sides crosSides, PrivateLabel privateLabelSideAgnostic)
         {
+            // Store everything before anything notifies, validity included: a handler for one
+            // property may read any of the others.
+            _hearingInstrumentSides = hearingInstrumentSides;
+            _areHearingInstrumentsIncompatible = areHearingInstrumentsIncompatible;
+            _incompatibleSides = incompatibleSides;
+            _isCrosSystem = isCrosSystem;
+            _crosSides = crosSides;
+            _privateLabelSideAgnostic = privateLabelSideAgnostic;
+
             var updated = false;
 
             // Non-short-circuit |= is used so every ChangeAndNotify still runs after an earlier
-            // one has reported a change; with || the later fields would keep stale values.
+            // one has reported a change; with || the later changes would not be announced.
             updated |= UpdateIsValid(isValid);
 
-            updated |= ChangeAndNotify(ref _hearingInstrumentSides, hearingInstrumentSides, "HearingInstrumentSides");
+            // The current fields are passed, not the parameters, because a handler may have called
+            // Update in the meantime and the parameters would then be out of date.
+            updated |= ChangeAndNotify(ref _notifiedHearingInstrumentSides, _hearingInstrumentSides,
+                "HearingInstrumentSides");
 
-            updated |= ChangeAndNotify(ref _areHearingInstrumentsIncompatible, areHearingInstrumentsIncompatible,
+            updated |= ChangeAndNotify(ref _notifiedAreHearingInstrumentsIncompatible, _areHearingInstrumentsIncompatible,
                 "AreHearingInstrumentsIncompatible");
 
-            updated |= ChangeAndNotify(ref _incompatibleSides, incompatibleSides, "IncompatibleSides");
+            updated |= ChangeAndNotify(ref _notifiedIncompatibleSides, _incompatibleSides, "IncompatibleSides");
 
-            updated |= ChangeAndNotify(ref _isCrosSystem, isCrosSystem, "IsCrosSystem");
+            updated |= ChangeAndNotify(ref _notifiedIsCrosSystem, _isCrosSystem, "IsCrosSystem");
 
-            updated |= ChangeAndNotify(ref _crosSides, crosSides, "CrosSides");
+            updated |= ChangeAndNotify(ref _notifiedCrosSides, _crosSides, "CrosSides");
 
             // Example: if only the private label changes from Unknown to Elroto, updated stays
             // false until this line turns it true, and only that property notifies.
-            updated |= ChangeAndNotify(ref _privateLabelSideAgnostic, privateLabelSideAgnostic, "PrivateLabelSideAgnostic");
+            updated |= ChangeAndNotify(ref _notifiedPrivateLabelSideAgnostic, _privateLabelSideAgnostic,
+                "PrivateLabelSideAgnostic");
 
             return updated;
         }
